Several theme delegates in the LMDXPStyles unit take or return a bare integer whose legal values this file never states: the property origin, the hit-test options, the application theming flags, and the ids for theme system fonts, strings, integers and booleans. Callers have to look the numbers up in the Windows headers and write literals, while the part-size argument already has named values. Give these codes readable, documented names in the same way, so calls explain themselves and mistakes are easier to spot. Existing delegate signatures must stay as they are, so that current callers keep compiling unchanged.

The theme delegates here are thin descriptions of Windows theme calls, and several carry a number that means nothing on its own. GetThemePropertyOriginProc hands back `ref Int32 Origin`, HitTestThemeBackgroundProc takes `UInt32 dwOptions`, SetThemeAppPropertiesProc takes `UInt32 dwFlags`, and the system getters take `iBoolId`, `iFontId`, `iIntId` and `iStringId`. The comments on the documented ones explain marshalling and status handling, but not which values are legal.

The file already answers this question once. The enum with TS_MIN, TS_TRUE and TS_DRAW names the values of `eSize`, and its comment says that its UInt32 base matches that parameter. So the gap is not a missing convention, only one that stops after a single argument. I want to carry it on to the other arguments that have a small, closed, theme-specific set of values.

Take the origin first, because it is an output and a caller has to interpret it. Suppose the call succeeds and Origin holds 2. Today the caller has the number 2 and must know that it means the class section. With the new names, casting 2 to THEMEPROPERTYORIGIN gives PO_CLASS, and 4 gives PO_NOTFOUND. The number that travels through the delegate is the same in both cases; only the reading of it improves.

The obvious alternative is to retype the parameters, making Origin a `ref THEMEPROPERTYORIGIN` and `iFontId` a THEMESYSFONT. I reject that. A ref argument must match its parameter type exactly, so any code that passes an Int32 variable for Origin would stop compiling, and a value argument would need a cast that nobody writes today. These are public delegate types, so I have to assume that other units bind to them. Leaving the signatures alone costs a cast in new code and breaks nothing in old code.

Another route is a static class of integer constants. It would avoid the casts, but it would put fonts, strings and flags in one bag, where nothing ties a constant to the argument it belongs to. One enum per argument makes that tie explicit: a cast from THEMESYSFONT in an `iStringId` position looks wrong on the page, whereas 803 in the same position does not. It also keeps the file to pure declarations.

The base types deserve care. For the values passed in, I match each enum to its parameter: UInt32 for the hit-test options and the application flags, Int32 for the four id enums. The origin enum is Int32 as well, like the ref parameter. No cast then changes width or sign, and the origin comment says plainly that the variable passed by ref stays an Int32.

The hit-test options are a bit set, so that enum carries Flags. The four resizing-border sides are 16, 32, 64 and 128, and the combined HTTB_RESIZINGBORDER is their sum, 240. A caller who wants the fixed border and the caption passes 6 today; with the names it is HTTB_FIXEDBORDER | HTTB_CAPTION, which is 2 + 4 and so still 6. Value 1 has no name because Windows defines no option there, and I leave the hole instead of inventing a member.

Two traps in that set belong in the comment. HTTB_BACKGROUNDSEG is 0, so it means that no other option is chosen, and testing for it with a bitwise AND never yields a set bit. HTTB_SIZINGTEMPLATE and HTTB_SYSTEMSIZINGMARGINS are alternatives: Windows lets the template win if both are given. The enum cannot forbid the pair, so the text has to say it.

The application flags are simpler: 1 for the non-client area, 2 for controls, 4 for web content. Passing 3 today enables the first two; the named form, STAP_ALLOW_NONCLIENT | STAP_ALLOW_CONTROLS, is the same 3. I add no member for zero, since Windows has no name for it and a caller can still write 0 directly, as the parameter is a plain UInt32.

The system ids come from one numbering scheme in the Windows theme headers: 801 to 806 for fonts, 1001 for the flat-menu boolean, 1301 for the minimum color depth, and 1401 and 1402 for the two strings. An `iFontId` of 805 today is opaque; TMT_MSGBOXFONT has the value 805 and says what comes back in `plf`. Two of these enums have a single member. That looks thin, but folding them together would lose the link between enum and argument that makes the whole thing useful.

I deliberately stop short of some neighbours. GetThemeSysSizeProc takes `iSizeId`, but that is one of the general system-metric indexes, not a theme-specific code, and the Windows unit that this file uses probably names those already. The value returned in `pwHitTestCode` is likewise an ordinary window hit-test code. Repeating either set here would create a second source for the same numbers.

The edge case that worries me most is failure. If the origin call fails, Origin may simply keep whatever the caller put there, and a variable initialised to 0 would then cast to PO_STATE, a perfectly plausible answer. So the comment asks for the cast only after a success code. PO_NOTFOUND is a separate matter: it is an answer in the value itself, so a caller has to check it as well as the status. A number outside the list, say 9, casts without an exception and stays 9, so a switch over the enum needs a default branch.

On compatibility, everything here is a new type plus comment text, so the existing delegates compile to the same shapes. The remaining risk is a name clash within the namespace. I start every type name with THEME and the name of its subject, and keep the Windows spelling for the members, which are scoped to their enum and cannot collide with loose constants. A build of the whole project still has to confirm that no other unit declares one of these type names. I place the types around the existing size enum in alphabetical order, which keeps the theme names together.

A test should pin the numbers, because a wrong value here would compile and fail quietly. I would assert each member against its literal, check that HTTB_RESIZINGBORDER equals the OR of its four sides, and check that the underlying types are Int32 or UInt32 to match the parameters. One assertion that casting 2 gives PO_CLASS, and another that casting TMT_CAPTIONFONT to Int32 gives 801, would cover both directions in which these names are used.

@@ -91,7 +91,9 @@
 	public delegate int GetThemePositionProc([THandle] IntPtr Theme, Int32 iPartId, Int32 iStateId, Int32 iPropId, ref TPoint pPoint);
 
 	/// <summary>
-	/// Origin is returned through ref as an Int32 beside the HRESULT status.
+	/// Origin is returned through ref as an Int32 beside the HRESULT status. The variable passed
+	/// by ref must stay an Int32; after a success code, cast it to THEMEPROPERTYORIGIN to see where
+	/// the property was found.
 	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	[return:HRESULT]
@@ -107,7 +109,8 @@
 
 	/// <summary>
 	/// Returns LongBool, a 32-bit boolean, instead of an HRESULT, so the answer is the return value
-	/// itself and there is no separate status to check.
+	/// itself and there is no separate status to check. The legal iBoolId values are named by
+	/// THEMESYSBOOL.
 	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	public delegate LongBool GetThemeSysBoolProc([THandle] IntPtr Theme, Int32 iBoolId);
@@ -126,10 +129,16 @@
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	public delegate UInt32 GetThemeSysColorProc([THandle] IntPtr Theme, Int32 iColorId);
 
+	/// <summary>
+	/// iFontId takes a THEMESYSFONT value cast to Int32; the font is written into the caller's plf.
+	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	[return:HRESULT]
 	public delegate int GetThemeSysFontProc([THandle] IntPtr Theme, Int32 iFontId, ref tagLOGFONTW plf);
 
+	/// <summary>
+	/// iIntId takes a THEMESYSINT value cast to Int32; the number itself arrives in piValue.
+	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	[return:HRESULT]
 	public delegate int GetThemeSysIntProc([THandle] IntPtr Theme, Int32 iIntId, ref Int32 piValue);
@@ -139,7 +148,7 @@
 
 	/// <summary>
 	/// Same buffer rule as the other string delegates: the StringBuilder capacity must cover
-	/// cchMaxStringChars.
+	/// cchMaxStringChars. iStringId takes a THEMESYSSTRING value cast to Int32.
 	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	[return:HRESULT]
@@ -163,7 +172,8 @@
 
 	/// <summary>
 	/// pwHitTestCode is a 16-bit ref value, so the caller must declare a UInt16, not an Int32, to
-	/// receive it; ptTest and pRect are passed by value.
+	/// receive it; ptTest and pRect are passed by value. dwOptions takes THEMEHITTESTOPTIONS
+	/// members combined with bitwise OR and cast to UInt32.
 	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	[return:HRESULT]
@@ -576,6 +586,10 @@
 		fRes3 = 128,
 	}
 
+	/// <summary>
+	/// dwFlags takes THEMEAPPPROPERTIES members combined with bitwise OR and cast to UInt32. There
+	/// is no return value, so nothing reports a wrong flag.
+	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
 	public delegate void SetThemeAppPropertiesProc(UInt32 dwFlags);
 
@@ -625,6 +639,63 @@
 	public delegate void TFree(Byte[] AppData, Byte[] Block);
 
 	/// <summary>
+	/// Names the dwFlags bits of SetThemeAppPropertiesProc, on the same UInt32 base. Each member
+	/// allows theming for one area of the application; all three together are 1 + 2 + 4 = 7.
+	/// </summary>
+	[Flags]
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMEAPPPROPERTIES : UInt32
+	{
+		STAP_ALLOW_NONCLIENT = 1,
+		STAP_ALLOW_CONTROLS = 2,
+		STAP_ALLOW_WEBCONTENT = 4,
+	}
+
+	/// <summary>
+	/// Names the dwOptions bits of HitTestThemeBackgroundProc, on the same UInt32 base. Value 1 is
+	/// not defined by Windows and so has no member.
+	/// </summary>
+	[Flags]
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMEHITTESTOPTIONS : UInt32
+	{
+		/// <summary>
+		/// Zero, so it stands for the absence of other options and cannot be tested with bitwise
+		/// AND.
+		/// </summary>
+		HTTB_BACKGROUNDSEG = 0,
+		HTTB_FIXEDBORDER = 2,
+		HTTB_CAPTION = 4,
+		HTTB_RESIZINGBORDER_LEFT = 16,
+		HTTB_RESIZINGBORDER_TOP = 32,
+		HTTB_RESIZINGBORDER_RIGHT = 64,
+		HTTB_RESIZINGBORDER_BOTTOM = 128,
+		/// <summary>
+		/// All four sides at once: 16 + 32 + 64 + 128 = 240.
+		/// </summary>
+		HTTB_RESIZINGBORDER = 240,
+		/// <summary>
+		/// An alternative to HTTB_SYSTEMSIZINGMARGINS; if both are given, the template wins.
+		/// </summary>
+		HTTB_SIZINGTEMPLATE = 256,
+		HTTB_SYSTEMSIZINGMARGINS = 512,
+	}
+
+	/// <summary>
+	/// Names the values that GetThemePropertyOriginProc returns in Origin. PO_NOTFOUND is an answer
+	/// in the value itself, so check for it as well as for the HRESULT status.
+	/// </summary>
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMEPROPERTYORIGIN : Int32
+	{
+		PO_STATE = 0,
+		PO_PART = 1,
+		PO_CLASS = 2,
+		PO_GLOBAL = 3,
+		PO_NOTFOUND = 4,
+	}
+
+	/// <summary>
 	/// The UInt32 base matches the eSize parameter of both GetThemePartSize delegates.
 	/// </summary>
 	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
@@ -633,6 +704,49 @@
 		TS_MIN = 0,
 		TS_TRUE = 1,
 		TS_DRAW = 2,
+	}
+
+	/// <summary>
+	/// Names the iBoolId value of GetThemeSysBoolProc, on the same Int32 base.
+	/// </summary>
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMESYSBOOL : Int32
+	{
+		TMT_FLATMENUS = 1001,
+	}
+
+	/// <summary>
+	/// Names the iFontId values of GetThemeSysFontProc, on the same Int32 base. They run from 801
+	/// to 806 with no gaps.
+	/// </summary>
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMESYSFONT : Int32
+	{
+		TMT_CAPTIONFONT = 801,
+		TMT_SMALLCAPTIONFONT = 802,
+		TMT_MENUFONT = 803,
+		TMT_STATUSFONT = 804,
+		TMT_MSGBOXFONT = 805,
+		TMT_ICONTITLEFONT = 806,
+	}
+
+	/// <summary>
+	/// Names the iIntId value of GetThemeSysIntProc, on the same Int32 base.
+	/// </summary>
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMESYSINT : Int32
+	{
+		TMT_MINCOLORDEPTH = 1301,
+	}
+
+	/// <summary>
+	/// Names the iStringId values of GetThemeSysStringProc, on the same Int32 base.
+	/// </summary>
+	[TUnitNameAttribute("ZALNETOR.Vcl.LMDXPStyles")]
+	public enum THEMESYSSTRING : Int32
+	{
+		TMT_CSSNAME = 1401,
+		TMT_XMLNAME = 1402,
 	}
 
 	/// <summary>
